A sale worked by several salespeople cannot be credited fairly today. Each accrual builder credits one employee with the whole commission, and accruing for each person on a fraction of the price rounds every fraction separately, so the pieces can miss the real commission by a cent or more.

Please make it possible to take an accrual, for a contract or a cash sale, and share it between several employees by relative weight. The shared amounts must add up exactly to the original commission. Nobody should get a zero record, and existing single-employee accruals must stay as they are.

The file computes a commission as a percentage of a price, rounded to cents, and each builder turns that figure into one record for one employee. The contract builder takes its employee from SalesEmployeeId, and the cash sale builder also produces a single record. Nothing here expresses a sale that two or three people closed together, although that is an ordinary situation on a sales floor and the money then has to be divided somehow.

The obvious workaround is to accrue once per person on a fraction of the price, and the rounding in ComputeAmount defeats it. Take a price of 12,346.00 at 2.5%. The true commission is 308.65. Two accruals on 6,173.00 each work out at 154.325, which goes away from zero to 154.33, so together they pay 308.66. Three equal thirds of 10,000.00 at 1% go the other way: each third gives 33.33 and the total is 99.99 instead of 100.00. The error comes from rounding each share in isolation, so no choice of fractions by the caller cures it reliably.

The cure is to compute the commission once and then divide the already rounded amount. I do that on running totals. For each person I work out what everyone up to and including that person is owed, rounded to cents, and subtract what has already been handed out. The last running total is the whole amount by definition, so the pieces must add up to it. In the first example the first running total is 154.33 and the second is 308.65, which gives 154.33 and 154.32. In the second the totals are 33.33, 66.67 and 100.00, which gives 33.33, 33.34 and 33.33.

I considered handing the leftover cent to the last person instead. That is simple with two people, but with many equal shares several cents of error can pile up on one name. Running totals keep each rounded boundary within half a cent of its exact position, so no share drifts more than a cent from its exact value, and there is no separate correction step to get wrong.

The other question is where the feature attaches. A shared variant of each builder would repeat two parameter lists and the same division twice. Working on a finished accrual, SplitAccrual serves contracts and cash sales alike, because both produce the same record type. The builders return null when there is nothing to accrue, so the new method accepts null and answers with an empty list, and a caller can pass a builder's result straight in. Both builders keep their signatures and their results; they only gain a comment that says whom they credit and where sharing happens.

Each shared record also needs a basis that makes sense. Copying the full price to every record would count the same sale several times in any total over BasisAmount, so I divide the basis by the same running totals and keep the rate unchanged. With 12,346.00 shared equally, each record carries 6,173.00 at 2.5%. The amount on a record can then differ by a cent from what its own basis and rate would give, as 154.32 does, and that is the price of an exact sum. The division assumes a price held in cents, which is probably always so here.

Weights are relative, so 60 and 40 mean the same as 3 and 2, and three equal partners are simply 1, 1 and 1 without anyone typing 33.33. A weight that is zero or negative earns nothing and is left out before the total is taken, in line with how ComputeAmount treats a basis or rate that is not positive. If no weight is positive, I return the original accrual on its own, since the commission is still owed and dropping it silently would be worse. A very small commission can leave someone with nothing: 0.01 between two equal people gives 0.01 and 0.00, and the second gets no record. That person's part of the basis is then not recorded either, which the summary states.

The shared records replace the accrual they come from, so a caller must not store both. They get fresh ids and otherwise carry over the tenant, company, branch, contract link, invoice, state, memo and creation time. If the record type has further fields that someone fills in before splitting, those would not be carried over, so that still has to be checked against the type.

Tests should pin the two worked examples to the cent, including the sum, and the 0.01 case with its single record. They should also cover a null accrual, an ignored zero weight among positive ones, a list with no positive weight returning the original record, and a contract accrual keeping its InstallmentContractId on every share.

@@ -2,7 +2,8 @@
  * Computes sales commissions as a rounded percentage of a price and builds accrued commission
  * records for installment contracts and for cash sales. Both builders go through ComputeAmount and
  * return null instead of a record when the amount is zero, so callers must handle a missing
- * accrual.
+ * accrual. SplitAccrual shares a built accrual between several employees without gaining or
+ * losing a cent.
  */
 namespace LanreRen.Core.Automotive;
 
@@ -18,11 +19,19 @@
             ? 0m
             : decimal.Round(basisAmount * ratePercent / 100m, 2, MidpointRounding.AwayFromZero);
 
+    // What the first weightSoFar out of totalWeight is owed, in cents. Shares are differences of
+    // these running totals, so they always add up to the whole.
+    private static decimal PortionUpTo(decimal total, decimal weightSoFar, decimal totalWeight) =>
+        weightSoFar >= totalWeight
+            ? total
+            : decimal.Round(total * weightSoFar / totalWeight, 2, MidpointRounding.AwayFromZero);
+
     public static AutomotiveCommission? BuildAccrual(
         AutomotiveInstallmentContract contract,
         Guid invoiceId,
         DateTimeOffset asOn)
     {
+        // The contract names one employee, who is credited in full; SplitAccrual shares the result.
         if (contract.SalesEmployeeId is not { } employeeId || contract.CommissionRatePercent <= 0m)
             return null;
 
@@ -51,6 +60,9 @@
         };
     }
 
+    /// <summary>
+    /// Credits the whole commission to one employee; use SplitAccrual on the result to share it.
+    /// </summary>
     public static AutomotiveCommission? BuildCashSaleAccrual(
         Guid tenantId,
         Guid companyId,
@@ -84,4 +96,55 @@
             CreatedAt = asOn
         };
     }
+
+    /// <summary>
+    /// Replaces an accrual with one record per employee, in proportion to the weights: 60 and 40
+    /// mean the same as 3 and 2. The amounts add up to the accrual's amount. Weights that are not
+    /// positive are ignored; if none is positive the accrual comes back whole. A share that rounds
+    /// to zero gets no record, and its part of the basis is then not recorded either.
+    /// </summary>
+    public static IReadOnlyList<AutomotiveCommission> SplitAccrual(
+        AutomotiveCommission? accrual,
+        IReadOnlyList<(Guid EmployeeId, decimal Weight)> shares)
+    {
+        if (accrual is null)
+            return Array.Empty<AutomotiveCommission>();
+
+        var entitled = shares.Where(share => share.Weight > 0m).ToList();
+        if (entitled.Count == 0)
+            return new[] { accrual };
+
+        var totalWeight = entitled.Sum(share => share.Weight);
+        var records = new List<AutomotiveCommission>();
+        decimal weightSoFar = 0m, basisSoFar = 0m, amountSoFar = 0m;
+        foreach (var (employeeId, weight) in entitled)
+        {
+            weightSoFar += weight;
+            var basis = PortionUpTo(accrual.BasisAmount, weightSoFar, totalWeight) - basisSoFar;
+            var amount = PortionUpTo(accrual.Amount, weightSoFar, totalWeight) - amountSoFar;
+            basisSoFar += basis;
+            amountSoFar += amount;
+            if (amount <= 0m)
+                continue;
+
+            records.Add(new AutomotiveCommission
+            {
+                Id = Guid.NewGuid(),
+                TenantId = accrual.TenantId,
+                CompanyId = accrual.CompanyId,
+                BranchId = accrual.BranchId,
+                InstallmentContractId = accrual.InstallmentContractId,
+                InvoiceId = accrual.InvoiceId,
+                EmployeeId = employeeId,
+                BasisAmount = basis,
+                RatePercent = accrual.RatePercent,
+                Amount = amount,
+                State = accrual.State,
+                Memo = accrual.Memo,
+                CreatedAt = accrual.CreatedAt
+            });
+        }
+
+        return records;
+    }
 }
